When a performance data request names objects without saying whether they are instanced, the service works this out from the first machine's table. It then writes the answer onto the request's own object. Every later machine, and any later request that reuses that object, is read with the first machine's answer. If the machines differ, later machines are read with the wrong column layout and their instance names are lost or garbled. Instancing should be decided from each machine's own table when the caller left it open. The request should come back as the caller built it.

In GetPerformanceData, each requested PerformanceObject whose IsInstanced is null gets its instancing looked up from the table of the machine currently being processed. The lookup checks whether `machine + "@" + po.SQLCompliantName` has an Instance column. The result is written straight onto `po`, which is the request's own object. The comment there even says the answer "also holds for every later machine". That is the cause of the problem. Once the first machine has set the flag, the null check fails for every later machine, so the other tables are never consulted.

This matters because ReadObjectData derives `firstCounter` from `(bool)po.IsInstanced`. The SQL helper also receives `po` and probably decides from the same flag whether to select the Instance column. Take a request for HOSTA and HOSTB with an object left null. Say HOSTA's table has no Instance column and HOSTB's has one. Today HOSTA sets the flag to false and HOSTB is read with `firstCounter` 1, so every HOSTB sample gets the empty instance name. Three instances at one time stamp then come out as "", "#1" and "#2" rather than their real names. If the helper's SELECT happened to include Instance anyway, reader[1] would be a string and Convert.ToDouble would fail. In the opposite order, HOSTA answers true. HOSTB's query then asks for an Instance column its table does not have.

The leak reaches past one call. Because the flag stays on the request's object, a caller that builds a PerformanceObject once and reuses it in a later request for another machine also inherits the first machine's answer. Objects built with `new PerformanceObject(name)` presumably start with IsInstanced null, so they are exactly the ones affected.

Two fixes suggest themselves. One is to pass the instancing to ReadObjectData as a separate argument. But the SQL helper reads it from `po`, and that helper lives elsewhere, so the flag still has to be on `po` while the query is built and read. I will keep setting `po.IsInstanced` for the duration of one machine's read and put it back to null afterwards. I only restore it when it was null to begin with. A value the caller set explicitly, such as one that came from GetCollectionObjects, is still honoured for every machine as before. I remember the null-ness as a plain boolean rather than copying the old value. That avoids depending on the exact declared type of IsInstanced beyond what the file already does with it: comparing it to null, assigning a bool and casting it to bool.

The restore sits in a finally around ReadObjectData. A SQL failure on one machine's table then does not leave the request carrying a half-computed answer. The lookup moves into a small private helper next to GetColumnNames, with a comment saying what it answers. A machine that lacks the table gets an empty column list and so answers false, as today. Such a machine's query still fails the way it does now; skipping missing tables is a separate concern. The misleading comment in GetPerformanceData has to go. A summary on the method states the per-machine rule and that the request comes back unchanged.

One effect is visible to callers. After GetPerformanceData returns, an object that arrived with IsInstanced null still has null. Today it holds the first machine's answer. Nothing in the results depends on it. PerformanceData.Create only takes the object names, the times and the Hashtable. The PerformanceData returned for each machine is unchanged except where the old behaviour read a machine wrongly.

With the same HOSTA/HOSTB example under the new lines, HOSTA is looked up and read as uninstanced. The flag goes back to null, so HOSTB is looked up on its own. There `firstCounter` is 2 and the samples carry the real instance names from reader[1]. Repeated names at one time stamp are still numbered #1, #2 by the existing loop.

A test should request two machines whose tables for the same object differ in having an Instance column. It should check that each machine's samples have the expected instance names. It should check that IsInstanced is null on the request's object afterwards. It should also check that an explicitly set value is applied to both machines unchanged.

@@ -93,6 +93,12 @@
             return counters;
         }
 
+        /// <summary>
+        /// One PerformanceData per requested machine. An object whose IsInstanced was set by the
+        /// caller is read that way on every machine. One left null is looked up from each machine's
+        /// own table, since tables of different machines need not agree, and is null again when
+        /// this returns, so the request comes back as the caller built it.
+        /// </summary>
         public List<RALMEDEX.Common.PerformanceData.PerformanceData> GetPerformanceData(PerformanceDataRequest request)
         {
             List<RALMEDEX.Common.PerformanceData.PerformanceData> result = new List<RALMEDEX.Common.PerformanceData.PerformanceData>();
@@ -109,12 +115,22 @@
                 {
                     PerformanceObject po = request.ObjectsRequested[i];
                     objectNames[i] = po.SQLCompliantName;
-                    // ReadObjectData casts IsInstanced to bool, so it has to be known first. The
-                    // answer is written onto the request's object and so also holds for every
-                    // later machine.
-                    if (po.IsInstanced == null)
-                        po.IsInstanced = GetColumnNames(machine + "@" + po.SQLCompliantName).Contains("Instance");
-                    ReadObjectData(request, machine, po, objectData);
+                    // ReadObjectData and the SQL helper read IsInstanced from the object, so it
+                    // has to be set while this machine is read. When the caller left it open, it
+                    // comes from this machine's table only and is cleared again afterwards, so the
+                    // next machine looks it up afresh.
+                    bool lookedUp = po.IsInstanced == null;
+                    if (lookedUp)
+                        po.IsInstanced = HasInstanceColumn(machine, po);
+                    try
+                    {
+                        ReadObjectData(request, machine, po, objectData);
+                    }
+                    finally
+                    {
+                        if (lookedUp)
+                            po.IsInstanced = null;
+                    }
                 }
                 RALMEDEX.Common.PerformanceData.PerformanceData data = RALMEDEX.Common.PerformanceData.PerformanceData.Create(objectNames, request.StartTime, request.EndTime, objectData);
                 data.MachineName = machine;
@@ -179,6 +195,13 @@
             }
         }
 
+        // Whether the object's table on this machine has an Instance column. A machine without
+        // the table gets no columns and so answers false.
+        private bool HasInstanceColumn(string machine, PerformanceObject po)
+        {
+            return GetColumnNames(machine + "@" + po.SQLCompliantName).Contains("Instance");
+        }
+
         // The column names of one table, in column order.
         private List<string> GetColumnNames(string tableName)
         {
